In mixed endless mode (world 0), the next world is drawn at random every two sectors, so the same world can come up again and again even when several worlds are unlocked. Runs should move to a different world each time, with a switch to keep the old behaviour.

When `world` is 0, `spawnNextLevel` raises `worlds_select` on each call. Once it passes 1, it draws `wid = Random.Range (1, max_world)` and resets the counter. Nothing in that draw considers the world that just served. With `max_world` at 4, each redraw has a one in three chance of repeating. A player can therefore see four or six hangar sectors in a row even though forest and haunted are unlocked, which undercuts the point of the mixed mode.

The alternatives are to re-roll until the value differs or to shift a repeated pick to the next world. Re-rolling is an unbounded loop. Shifting makes the world that follows the repeat twice as likely as the other. Instead I draw from one fewer slot, `Random.Range (1, max_world - 1)`, and step past the previous world: if the drawn value is at or above it, add 1. That keeps the pick uniform over the other unlocked worlds and costs a single draw. I guard it with `max_world > 2`, because with only the hangar unlocked there is nothing else to pick. In that case the old `Random.Range (1, max_world)` still runs and yields 1. I also add a public `avoid_repeat_world` field, default true, so the old fully random behaviour stays available from the inspector.

One edge case is the first redraw. `wid` still holds 0 then, and 0 spawns the hangar set like 1 does, so I treat 0 as 1 when recording the previous world. The comment above the block describes how the redraw works, so it needs a sentence about the new rule. Sector spacing, `spawnPoint` and `sectors_passed` are untouched.

Example with `max_world` 4 and previous world 2: today the result is 1, 2 or 3. With the new rule the draw is 1 or 2, and 2 becomes 3, so the result is 1 or 3. Example with `max_world` 3 on the first redraw (previous 0, treated as 1): today 1 or 2. Now the draw can only be 1, which steps to 2, so the forest always follows the opening hangar sectors. A test should seed `Random`, run many redraws with `max_world` 4, and assert that consecutive picks never match. A second test should check that `max_world` 2 still always yields 1.

@@ -41,6 +41,12 @@
 	public GameObject[] ambient;
 
 	public int max_world = 1;
+
+	/// <summary>
+	/// In world 0, pick a different world from the one that just served whenever more than
+	/// one world is unlocked.
+	/// </summary>
+	public bool avoid_repeat_world = true;
 
 	public void OnEnable() {
 		elc = this;
@@ -155,12 +161,21 @@
 
 		// In world 0 each chosen world serves two consecutive sectors: worlds_select reaches 2 on
 		// the second call, and wid is then redrawn from 1 to max_world minus 1, for example 1 to 3
-		// when max_world is 4.
+		// when max_world is 4. With avoid_repeat_world set and at least two worlds unlocked, the
+		// redraw skips the world that just served, where wid 0 counts as world 1.
 		if (world == 0) {
 			worlds_select += 1;
 
 			if (worlds_select > 1) {
-				wid = Random.Range (1, max_world);
+				int previous = (wid == 0) ? 1 : wid;
+				if (avoid_repeat_world && max_world > 2) {
+					wid = Random.Range (1, max_world - 1);
+					if (wid >= previous) {
+						wid += 1;
+					}
+				} else {
+					wid = Random.Range (1, max_world);
+				}
 				worlds_select = 0;
 			}
 
